Expense and fee activities carry the figures that make up their worth, but neither can say what it comes to. An expense holds an amount, and a fee holds only a quantity and a unit price, so anyone checking migrated money has to know the kind and do the arithmetic by hand.

Let both kinds report their total the same way, exact by default or rounded to a chosen number of decimal places with halves going away from zero. Let a mixed batch be added up too, rounding each activity before adding. The JSON exchanged with the service must not change.

The two activity records describe money in different shapes. ExpenseActivityJson has a single Amount, while FeeActivityJson has Qty and Price and a comment that says outright that no total is stored. Both derive from ActivityJson, yet nothing in their own declarations gives them a common way to answer the plainest question about a billing activity, namely what it is worth.

The cause is simply that these records mirror the payload and stop there. That is a sound default, but a migrator has an obvious need to compare what it read with what it wrote, and a sum of money is the natural thing to compare. Today any code doing so must branch on the record type, take Amount in one case, multiply in the other, and choose a rounding rule for itself. Two places doing that independently can easily differ by a cent.

Take a fee with Qty 0.5 and Price 10.25. Under the present lines I can read 0.5 and 10.25 and nothing more. The product is 5.125, which is not a payable sum in a two-decimal currency. With the new method the same record gives 5.125 when asked with no argument and 5.13 when asked for two decimals. An expense with Amount 12.40 gives 12.40 either way, because it already fits.

The first design question is whether the total should be a property. Every other value on these records is one, so it would look consistent. But a public getter is exactly what a JSON serializer picks up, and these types serve as the payload types of the expense and flat fee endpoints. A computed property could therefore appear in outgoing requests as a field the service never defined. I could suppress it with an attribute, but that ties the models to one particular serializer. A method avoids the matter entirely.

A method also leaves the record machinery alone. Generated equality compares instance fields, and generated text output prints public fields and properties. Since I add no field and no property, two activities that are equal now remain equal, and the printed form of each record gains nothing. The init accessors and the parameterless constructors stay as they are, so object initializers and deserialization work as before.

To treat both kinds alike I want a small interface, IActivityTotal, with the single method GetTotal. The alternative is a virtual or abstract method on ActivityJson. That type is defined elsewhere and probably has other descendants, for which I would have to invent an answer. An interface lets just the two records that have the necessary figures opt in, and another kind of activity can join later without any change to these two.

Rounding is an option rather than a fixed rule. Someone who reconciles against a ledger wants two decimals, someone who checks the arithmetic wants the exact product, and some currencies use no decimals or three. So the method takes a nullable number of decimal places, and null means the value is returned untouched. I prefer that to a default of two, which would silently discard precision for a caller who never thought about it.

The midpoint rule needs a deliberate choice, because decimal rounding in .NET goes to the nearest even digit unless told otherwise. That would turn 5.125 into 5.12, which surprises most people reading an invoice. I go away from zero, giving 5.13, and a negative quantity used as a credit gives -5.13, so a charge and its reversal still cancel. The rule belongs in one helper that both records call, otherwise they could drift apart.

For a batch, the order of rounding and adding matters. Two fees of 5.125 each come to 10.25 if I add first and round last, but to 10.26 if each is rounded and then added. Line items are normally shown rounded, and a reader expects the printed lines to add up to the printed sum, so the batch method passes the number of decimals to each activity and adds the results. The comment has to say so, since either order would be defensible. Without a number of decimals the two orders coincide and the sum is 10.25.

The batch method can be an extension on a sequence of the interface. Both records are reference types, so a list holding only fees converts to that sequence through covariance, and a mixed list works as well. An expense of 12.40 together with one fee of 5.125 gives 17.525 exactly, or 17.53 at two decimals. An empty sequence gives 0, which is the right sum of nothing and needs no special branch.

Missing figures deserve a thought. The existing comments say that Amount, Qty and Price stay 0 when the payload gives none, so the total is 0 as well, and a fee with a price but no quantity is worth 0. That cannot be told apart from a real zero. Making the backing fields nullable would reveal the difference, but it would also make a record with an absent amount unequal to one with an explicit 0. That is a separate decision, so I keep the zeros and state the consequence in the comments.

An impossible number of decimals needs no check of my own. Decimal rounding accepts 0 to 28 places and throws ArgumentOutOfRangeException beyond that, which is clear enough, and the documentation can give the range. One subtlety is that an empty batch never reaches the rounding, so a bad argument goes unnoticed there. I accept that, because the answer of 0 is still correct.

Several comments have to move with the behaviour. The introduction at the top lists what the records compute, so it should mention the totals and that they are not part of the JSON. The fee summary says that no total is stored, which remains true but would now mislead if it stopped there. It should point to the method that works the total out. The expense summary gets a matching sentence saying that its total is the amount itself.

Tests should pin the values above: 5.125 exact and 5.13 at two decimals for the fee, its negative counterpart, 12.40 for the expense, 0 for a fee without a quantity, and 10.26 against 10.25 for the pair with and without rounding. A mixed batch and an empty one complete the sums. The most valuable check beyond arithmetic is probably to serialize one record of each kind and confirm that no total appears among the fields, since that is the promise that shaped the design.

@@ -3,8 +3,9 @@
  * categories, and expense and fee activities. Each value lives in a readonly backing field set
  * through an init accessor, so an instance is filled once by an object initializer or a
  * deserializer and stays fixed afterwards. The document record computes fallbacks: Name falls back
- * to File_Name and File_Size falls back to Size. Several records extend the base debugger display
- * with one identifying value.
+ * to File_Name and File_Size falls back to Size. Expense and fee activities work out their total on
+ * request; it is not part of the JSON. Several records extend the base debugger display with one
+ * identifying value.
  */
 using System.Collections.Immutable;
 
@@ -135,19 +136,47 @@
 }
 
 /// <summary>
+/// An activity that is worth a sum of money by itself, so that expenses and fees can be totalled
+/// alike.
+/// </summary>
+/// <remarks>
+/// The total is a method rather than a property, so that a serializer does not take it for one of
+/// the service's fields.
+/// </remarks>
+public interface IActivityTotal
+{
+    /// <summary>
+    /// Works out what this one activity is worth.
+    /// </summary>
+    /// <param name="Decimals">
+    /// The number of decimal places to round to, from 0 to 28, with halves going away from zero.
+    /// Null keeps the exact value.
+    /// </param>
+    decimal GetTotal(int? Decimals = null);
+}
+
+/// <summary>
 /// Inherits the shared activity fields from ActivityJson and adds the expense category and its
-/// amount.
-/// </summary>
-public record ExpenseActivityJson : ActivityJson, IEquatable<ExpenseActivityJson>
+/// amount. The total of an expense is the amount itself.
+/// </summary>
+public record ExpenseActivityJson : ActivityJson, IActivityTotal, IEquatable<ExpenseActivityJson>
 {
     private readonly ExpenseCategoryReferenceJson _expense_Category_Ref = default!;
     /// <summary>
-    /// The amount stays 0 when the payload gives none.
+    /// The amount stays 0 when the payload gives none, and the total is then 0 as well.
     /// </summary>
     private readonly decimal _amount = default!;
 
     public ExpenseCategoryReferenceJson Expense_Category_Ref { get => _expense_Category_Ref; init => _expense_Category_Ref = value; }
     public decimal Amount { get => _amount; init => _amount = value; }
+    /// <summary>
+    /// The amount of the expense, so an Amount of 12.40 gives 12.40.
+    /// </summary>
+    /// <param name="Decimals">
+    /// The number of decimal places to round to, or null for the exact amount.
+    /// </param>
+    public decimal GetTotal(int? Decimals = null)
+        => ActivityTotals.Round(Amount, Decimals);
     public ExpenseActivityJson() : base()
     {
     }
@@ -155,12 +184,13 @@
 
 /// <summary>
 /// Inherits the shared activity fields from ActivityJson and adds a quantity, a unit price and the
-/// item billed. No total is stored.
-/// </summary>
-public record FeeActivityJson : ActivityJson, IEquatable<FeeActivityJson>
-{
-    /// <summary>
-    /// Both the quantity and the price stay 0 when the payload gives none.
+/// item billed. No total is stored; GetTotal works it out from the quantity and the price.
+/// </summary>
+public record FeeActivityJson : ActivityJson, IActivityTotal, IEquatable<FeeActivityJson>
+{
+    /// <summary>
+    /// Both the quantity and the price stay 0 when the payload gives none, and the total is 0 when
+    /// either of them is.
     /// </summary>
     private readonly decimal _qty = default!;
     private readonly decimal _price = default!;
@@ -169,7 +199,54 @@
     public decimal Qty { get => _qty; init => _qty = value; }
     public decimal Price { get => _price; init => _price = value; }
     public ItemReferenceJson Item_Ref { get => _item_Ref; init => _item_Ref = value; }
+    /// <summary>
+    /// The quantity times the unit price, so a Qty of 0.5 at a Price of 10.25 gives 5.125, or 5.13
+    /// when rounded to two decimal places.
+    /// </summary>
+    /// <param name="Decimals">
+    /// The number of decimal places to round to, or null for the exact product.
+    /// </param>
+    public decimal GetTotal(int? Decimals = null)
+        => ActivityTotals.Round(Qty * Price, Decimals);
     public FeeActivityJson() : base()
     {
     }
 }
+
+/// <summary>
+/// Adds up the totals of activities and holds the one rounding rule they share.
+/// </summary>
+public static class ActivityTotals
+{
+    /// <summary>
+    /// Adds up the totals of the activities, which may be of different kinds. No activities give 0.
+    /// </summary>
+    /// <remarks>
+    /// Each total is rounded before it is added, so the sum agrees with the rounded totals of the
+    /// single activities: two fees of 5.125 give 10.26 at two decimal places, not 10.25.
+    /// </remarks>
+    /// <param name="Activities">The activities to add up.</param>
+    /// <param name="Decimals">
+    /// The number of decimal places to round each total to, or null for the exact sum.
+    /// </param>
+    public static decimal SumTotals(this IEnumerable<IActivityTotal> Activities, int? Decimals = null)
+    {
+        var ret = 0m;
+
+        foreach (var Activity in Activities)
+        {
+            ret += Activity.GetTotal(Decimals);
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Rounds halves away from zero, so a charge and its reversal still cancel out. Null leaves the
+    /// value as it is.
+    /// </summary>
+    internal static decimal Round(decimal Value, int? Decimals)
+        => Decimals is { } Places
+            ? decimal.Round(Value, Places, MidpointRounding.AwayFromZero)
+            : Value;
+}
